Copying an item hands the copy the very same effect objects as the original, and each of those effects has an action parser tied to the item it was first read for. The user's copy of an item therefore has effects that answer to the shared definition, while its chest card names the copy as the source.

A copied item should have its own effects, in its own list, each tied to the copy from parser to level, with the same strings, leveling info, growth and order. The original must be untouched by copying, and chest cards must show what they show today.

A LootEffect is more than a description. Besides the effect string, the leveling info and the growth, its constructor builds an EffectActionParser and passes it the loot the effect is being read for. That last argument makes the effect belong to one particular item, because whatever the parser asks of its source, it asks of that item.

Copy ignores this. It assigns ret.Effects = Effects, so the copy and the original hold one list with the same LootEffect objects in it, and every parser in that list was built with the original. The comment on Copy says plainly that effects are shared while the user's state starts fresh, and those two promises conflict: the state belongs to the copy, but the effects look at the item without that state.

This matters because copies are where an item's state changes. The legendary display makes its new loot by copying the old one, and the user's loot handler reads count and legendary level into its items. Anything that goes through an effect's ActionParser on such an item reaches the item it was copied from. I infer that the parser uses its source for identity or level; what exactly it reads still has to be checked in EffectActionParser, but handing it the wrong item is wrong in either case.

GetChestCardDef shows what the right answer looks like. It sets CardEffectSource to this, and for a leveled effect it builds an EffectLevelingParam whose LevelSource is also this. So the card treats the copy as the source, and the parser stored on the same effect does not. The card had to supply the item from outside precisely because a shared effect could not know whose it was.

Take a definition with ID 7 and one effect whose string contains "$(level_amount)". Today, after copy = def.Copy(), copy.Effects and def.Effects are the same list, and copy.Effects[0].ActionParser is the object that was built with def. With the new code the two lists are different objects, copy.Effects[0] has the same EffectString, EffectLevelInfo and LevelGrowth, its Owner is copy, and its ActionParser has been built with copy. The definition's own effect still has def as its Owner and keeps its parser.

Now take an effect with no level placeholder, for which EffectLevelInfo is null. The card passes a null leveling parameter today, since the check on EffectLevelInfo skips the assignment. GetLevelingParam returns null for the same condition, so the card entry is built from the same three arguments. For the leveled effect, the card on the copy gets the copy as LevelSource before and after; only the route changes, from this in the card method to Owner on the effect.

The simplest alternative is to leave the effects shared and have every user of ActionParser pass in the item it means. That would change how the parser is used in other files and keep the trap in place for the next caller. Another is to rebuild each effect from its data dictionary, but the effect does not keep that dictionary, and parsing the leveling info and growth again would give nothing new. Copying the effect for a named item is smaller and keeps the decision inside LootEffect.

So LootEffect gets an Owner, a private constructor that takes another effect as its source, and a public CopyFor that calls it. The string, the leveling info and the growth are carried across by reference, since they describe the effect and not the item. Only the parser is made anew. I keep the second constructor private so that the existing public one, which takes a data dictionary, remains the sole constructor outside code can pick, and a call to it cannot become ambiguous.

Order inside Copy is worth care. The parser's constructor receives the copy and may read from it at once, so the effects should be made after ID, HeroID, rarity and the rest are set. The effects assignment is already the final one before the return, and I keep it there, with a short comment so nobody moves it up. The user's level is not yet on the copy at that point; it arrives afterwards, which is fine for a parser that holds on to its source, and no worse than now for one that reads the level only once.

Moving the leveling parameter onto the effect is part of the same correction. Once an effect knows its item, having the card method name the item a second time leaves two places that could disagree again. The one assumption is that nobody assigns one item's Effects list to another by hand, because then Owner would point to the item the effects came from. Copy is the place here that does so, and it stops; whether any other file does is probably not the case, but a search for assignments to Effects is worth doing.

Callers otherwise keep what they have. The public fields on LootEffect keep their names and types, BaseEffectString is unchanged, and the loot handler's loop over Effects by index finds the same count in the same order. The visible difference is identity: code that compared effect objects between a copy and its definition would no longer find them equal, and adding to a copy's list no longer alters the definition. Each copy also costs one parser per effect, which is small next to the number of times items are copied.

A test should copy a definition with one leveled and one plain effect, and check that the lists and the effect objects differ while strings, leveling info, growth and order match. It should check that every effect's Owner is the copy, that the original's effects still name the original, and that copying a copy ties the effects to the newest item. For cards, the leveled entry's LevelSource should be the item the card was asked of, and the plain entry should carry no leveling parameter.

@@ -22,11 +22,16 @@
 		public static readonly string[] RarityKeys = new string[] { "rarity_common", "rarity_uncommon", "rarity_rare", "rarity_epic", "rarity_legendary" };
 
 		/// <summary>
-		/// One effect of the item. A leveled effect carries "$(level_amount)" in its string and
-		/// a growth that gives the amount at the item's level.
+		/// One effect of one item. A leveled effect carries "$(level_amount)" in its string and
+		/// a growth that gives the amount at the item's level. The parser and the leveling
+		/// parameter are tied to the owner, so two items never share an effect; see CopyFor.
 		/// </summary>
 		public class LootEffect
 		{
+			/// <summary>
+			/// The item this effect belongs to.
+			/// </summary>
+			public readonly LootDef Owner;
 			public string EffectString;
 			public EffectStringLevelingParamInfo EffectLevelInfo;
 			public LevelGrowth LevelGrowth;
@@ -37,15 +42,48 @@
 				EffectString = SafeRead.GetString(data, "effect");
 				EffectLevelInfo = EffectStringLevelingParamInfo.TryGetEffectLevelInfo(EffectString, "$(level_amount)");
 				LevelGrowth = LevelGrowth.ReadFromDetails(data, "growth", "base_amount", "factor", LevelGrowth.RoundMode.Round);
+				Owner = loot;
 				ActionParser = new EffectActionParser(EffectString, loot);
 			}
 
 			/// <summary>
+			/// The source's effect for another item. What describes the effect is shared; the
+			/// parser is made anew, as it is tied to the item.
+			/// </summary>
+			private LootEffect(LootDef loot, LootEffect source)
+			{
+				EffectString = source.EffectString;
+				EffectLevelInfo = source.EffectLevelInfo;
+				LevelGrowth = source.LevelGrowth;
+				Owner = loot;
+				ActionParser = new EffectActionParser(EffectString, loot);
+			}
+
+			/// <summary>
 			/// The string effects are made from; the leveling parameter fills in the amount.
 			/// </summary>
 			public string BaseEffectString
 			{
 				get { return EffectString; }
+			}
+
+			/// <summary>
+			/// The same effect, belonging to the given item.
+			/// </summary>
+			public LootEffect CopyFor(LootDef loot)
+			{
+				return new LootEffect(loot, this);
+			}
+
+			/// <summary>
+			/// The parameter that fills in the amount at the owner's level, or null if the effect
+			/// is not leveled.
+			/// </summary>
+			public EffectLevelingParam? GetLevelingParam()
+			{
+				if (EffectLevelInfo == null)
+					return null;
+				return new EffectLevelingParam() { Info = EffectLevelInfo, LevelSource = Owner, Growth = LevelGrowth };
 			}
 		}
 
@@ -164,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Copies the definition (sharing the effects and crafting cost); the user's state starts
-		/// fresh.
+		/// Copies the definition (sharing the crafting cost); the user's state starts fresh. The
+		/// copy gets effects of its own, so that they follow its state and not the state of the
+		/// item it was copied from.
 		/// </summary>
 		public LootDef Copy()
 		{
@@ -182,7 +221,11 @@
 			ret.CraftingCostID = CraftingCostID;
 			ret.CraftingCost = CraftingCost;
 			ret.HasRecipe = HasRecipe;
-			ret.Effects = Effects;
+			// Last, as the effects are made for the otherwise finished copy
+			foreach (LootEffect effect in Effects)
+			{
+				ret.Effects.Add(effect.CopyFor(ret));
+			}
 			return ret;
 		}
 
@@ -208,12 +251,7 @@
 			card.CardEffectSource = this;
 			foreach (LootEffect effect in Effects)
 			{
-				EffectLevelingParam? levelingParam = null;
-				if (effect.EffectLevelInfo != null)
-				{
-					levelingParam = new EffectLevelingParam() { Info = effect.EffectLevelInfo, LevelSource = this, Growth = effect.LevelGrowth };
-				}
-				card.CardEffects.Add(new ChestCardDef.EffectKeyInfo(effect.EffectString, null, levelingParam));
+				card.CardEffects.Add(new ChestCardDef.EffectKeyInfo(effect.EffectString, null, effect.GetLevelingParam()));
 			}
 			return card;
 		}
